Six enemy types in `LoadObject` (bombs, balloons, both airplanes, UFOs and astronauts) each carry their own copy of the same pooling code: create up to the cap, then revive an inactive instance at the spawner's position. The copies differ only in prefab, list, counter and reset call, so any change to the pooling rule must be repeated six times, and a slip affects just one score band. Have the rule stated once for these types. Play must stay exactly as it is: same caps, placement, reset order and empty result when all are active. Birds, obstacles, warnings and pickups stay untouched.

I start with what the six branches do today. Types 0, 4, 5, 6, 7 and 8 each compare a creation counter with `nPlntMax`. Below the cap they instantiate a prefab, parent it under `MonsterPool`, set its scale to one, place it at the spawner's x and y, raise the counter and store the object in a list. At the cap they walk that list, take the first entry whose `activeSelf` is false, activate it, place it, reset it and stop.

Read side by side, the six bodies differ in exactly four things: the prefab, the list, the counter and the component whose reset method runs. Everything else is the same statement in the same order, apart from one comment about z that only the bomb branch carries. That is roughly two dozen lines per type to express four choices, and it buries the choices that matter.

The cost is in maintenance more than in a present fault. I compared the branches and each one pairs its own list with its own counter correctly, so nothing misbehaves now. But the pairing is spread over several lines per branch. If someone copies a branch for a new enemy and leaves one old counter behind, two types share a cap, and the mistake shows only when that enemy is being spawned. The names do not help: bombs live in `PlanetList` and are counted by `nAirPlaneCount`.

So I want one method, `SpawnEnemy`, that owns the rule, and six calls that state the four choices on a single line each. It takes the prefab, the list, the counter by reference and a reset action. The counter has to be a `ref` parameter because the method raises it, and passing it by value would leave the field at its old number and let instances be created without limit.

I could drop the counters and compare the list's `Count` with the cap, since in these branches both grow together. That is tempting, but the counters are fields that the restart code also deals with, as its summary about clearing each list and creation counter says. Removing them would spread the work into code that has nothing to do with this duplication, so I keep them and keep their meaning.

The reset step is the only part that truly varies by type. Bombs call `ResetBombSetting`, while the other five call `ResetSetting` on their own component class. A shared base class or interface would be tidier in theory, but it means changing six other scripts. `SendMessage` with a method name would lose compile-time checking. A small lambda per call keeps the typed `GetComponent` and lets the compiler verify each reset method.

I write the delegate type as `System.Action<GameObject>` in full instead of importing the `System` namespace. That namespace has its own `Random`, which would probably become ambiguous with Unity's wherever the class uses the short name. One qualified name in one signature is cheaper than that. The lambdas capture nothing, so the compiler can keep one delegate for each and the spawning path gains no meaningful allocation.

Order matters in the reuse path. Today the object is activated first, then moved, then reset, and any `OnEnable` on the enemy runs before the reset. I keep that sequence inside the method. The one small shift is that the component lookup now happens after activation instead of before it. The lookup does not depend on the active state, and a missing component still fails at the reset call, with the object already activated and placed, as it does now.

Birds look like a seventh candidate, but they do not fit. A reused bird is positioned and reset before `SetActive`, and its position is copied whole, z included. Folding birds in would need either a flag for the order or a change to when their reset runs, and I have no reason to believe the bird script tolerates the latter. I leave that branch alone and only make its comment say which method the contrast refers to.

Warnings, the type that follows astronauts, stay separate too: they are limited to three and placed at the player's x. Stretching the shared method to cover that would add parameters that every other call passes with the same value. The method is for the enemies that share `nPlntMax` and the spawner's own position, and its summary should say so.

Take a balloon as a worked example. With `nBaloonCount` at 3 and the spawner at (0, 4200), the present branch sees 3 below the cap of 5, creates a balloon at (0, 4200, 0), and leaves the counter at 4 with one more entry in `BaloonList`. The new call passes the same prefab, list and counter, takes the creating path and ends in the same state. At 4 it creates the fifth balloon, and at 5 the comparison fails and reuse begins, in both forms.

Now suppose all five balloons exist, the first two are active and the third is inactive. The present loop passes indices 0 and 1, revives index 2 at the spawner's x and y, resets it and breaks, leaving any later inactive entries for another row. The new loop does the same. If all five are active, both forms fall through without placing anything, and the counter stays at 5. That empty row may deserve a decision of its own, but changing it here would hide a gameplay change inside a restructuring.

Outside this class nothing should need attention. The scene setup assigns prefabs to the public fields `Bomb`, `Baloon`, `Airplane1`, `AirPlane2`, `UFO` and `Astronaut`, and sets `MonsterPool`; all of these keep their names and types. The new method is private, and `LoadObject` still accepts the same type numbers. The comments on the cap and on `LoadObject` should name the place where the rule now lives, so that a reader looking for it does not search the branches.

A test for this should pin the rule per type, because the remaining risk is a wrong argument in one of the six calls. For each type I would spawn six times with everything left active and expect five children of that kind under the pool. Then I would deactivate one, spawn again, and expect the same object back, active and at the spawner's new height with z at 0. Running the types one after another in the same scene would also catch two of them sharing a counter, since the second would then stop short of five.

@@ -48,7 +48,8 @@
     List<GameObject> birdList = new List<GameObject>();
     List<GameObject> UFOList = new List<GameObject>();
     /// <summary>
-    /// Cap on created instances for the bomb, balloon, both airplane, UFO and astronaut types.
+    /// Cap on created instances for the bomb, balloon, both airplane, UFO and astronaut types,
+    /// which are all placed by SpawnEnemy.
     /// Birds use 5, warnings 3 and obstacles 20, and heal packs allow 6 because their check is
     /// &lt;= 5.
     /// </summary>
@@ -335,38 +336,14 @@
     /// follows the same pool rule: instantiate while its counter is below the cap, otherwise
     /// reactivate and reset the first inactive entry of its list. If every entry is active, nothing
     /// of that type appears. Types 3 and 10 also place a pickup, and type 10's star is a new
-    /// instance each time.
+    /// instance each time. Types 0 and 4 to 8 apply the rule through SpawnEnemy.
     /// </summary>
     void LoadObject(int nObjType)
     {
         switch (nObjType)
         {
             case 0:
-                if (nAirPlaneCount < nPlntMax)
-                {
-                    GameObject Plnt;
-                    Plnt = Instantiate(Bomb);
-                    Plnt.transform.SetParent(MonsterPool.transform);
-                    Plnt.transform.localScale = Vector3.one;
-                    // Only x and y are copied, so the spawned object's z is 0.
-                    Plnt.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                    nAirPlaneCount++;
-                    PlanetList.Add(Plnt);
-                }
-                else
-                {
-                    for (int i = 0; i < PlanetList.Count; i++)
-                    {
-                        if (PlanetList[i].activeSelf == false)
-                        {
-                            Bomb p = PlanetList[i].GetComponent<Bomb>();
-                            PlanetList[i].SetActive(true);
-                            PlanetList[i].transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                            p.ResetBombSetting();
-                            break;
-                        }
-                    }
-                }
+                SpawnEnemy(Bomb, PlanetList, ref nAirPlaneCount, obj => obj.GetComponent<Bomb>().ResetBombSetting());
                 break;
             case 1:
                 if(nBirdCount < 5)
@@ -388,7 +365,8 @@
                         if(birdList[i].activeSelf == false)
                         {
                             // Reused birds are positioned and reset before SetActive, while the
-                            // other pooled enemies are activated first and reset afterwards.
+                            // enemies placed by SpawnEnemy are activated first and reset
+                            // afterwards, so birds keep their own branch.
                             birdList[i].transform.localPosition = transform.localPosition;
                             Bird b = birdList[i].GetComponent<Bird>();
                             b.ResetSetting();
@@ -567,134 +545,19 @@
                 }
                 break;
             case 4:
-                if (nBaloonCount < nPlntMax)
-                {
-                    GameObject Plnt;
-                    Plnt = Instantiate(Baloon);
-                    Plnt.transform.SetParent(MonsterPool.transform);
-                    Plnt.transform.localScale = Vector3.one;
-                    Plnt.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                    nBaloonCount++;
-                    BaloonList.Add(Plnt);
-                }
-                else
-                {
-                    for (int i = 0; i < BaloonList.Count; i++)
-                    {
-                        if (BaloonList[i].activeSelf == false)
-                        {
-                            Baloon p = BaloonList[i].GetComponent<Baloon>();
-                            BaloonList[i].SetActive(true);
-                            BaloonList[i].transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                            p.ResetSetting();
-                            break;
-                        }
-                    }
-                }
+                SpawnEnemy(Baloon, BaloonList, ref nBaloonCount, obj => obj.GetComponent<Baloon>().ResetSetting());
                 break;
             case 5:
-                if (nAirPlaneCount1 < nPlntMax)
-                {
-                    GameObject Plnt;
-                    Plnt = Instantiate(Airplane1);
-                    Plnt.transform.SetParent(MonsterPool.transform);
-                    Plnt.transform.localScale = Vector3.one;
-                    Plnt.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                    nAirPlaneCount1++;
-                    Airplane1List.Add(Plnt);
-                }
-                else
-                {
-                    for (int i = 0; i < Airplane1List.Count; i++)
-                    {
-                        if (Airplane1List[i].activeSelf == false)
-                        {
-                            AirPlane1 p = Airplane1List[i].GetComponent<AirPlane1>();
-                            Airplane1List[i].SetActive(true);
-                            Airplane1List[i].transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                            p.ResetSetting();
-                            break;
-                        }
-                    }
-                }
+                SpawnEnemy(Airplane1, Airplane1List, ref nAirPlaneCount1, obj => obj.GetComponent<AirPlane1>().ResetSetting());
                 break;
             case 6:
-                if (nAirPlaneCount2 < nPlntMax)
-                {
-                    GameObject Plnt;
-                    Plnt = Instantiate(AirPlane2);
-                    Plnt.transform.SetParent(MonsterPool.transform);
-                    Plnt.transform.localScale = Vector3.one;
-                    Plnt.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                    nAirPlaneCount2++;
-                    Airplane2List.Add(Plnt);
-                }
-                else
-                {
-                    for (int i = 0; i < Airplane2List.Count; i++)
-                    {
-                        if (Airplane2List[i].activeSelf == false)
-                        {
-                            AirPlane2 p = Airplane2List[i].GetComponent<AirPlane2>();
-                            Airplane2List[i].SetActive(true);
-                            Airplane2List[i].transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                            p.ResetSetting();
-                            break;
-                        }
-                    }
-                }
+                SpawnEnemy(AirPlane2, Airplane2List, ref nAirPlaneCount2, obj => obj.GetComponent<AirPlane2>().ResetSetting());
                 break;
             case 7:
-                if (nUFOCount < nPlntMax)
-                {
-                    GameObject Plnt;
-                    Plnt = Instantiate(UFO);
-                    Plnt.transform.SetParent(MonsterPool.transform);
-                    Plnt.transform.localScale = Vector3.one;
-                    Plnt.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                    nUFOCount++;
-                    UFOList.Add(Plnt);
-                }
-                else
-                {
-                    for (int i = 0; i < UFOList.Count; i++)
-                    {
-                        if (UFOList[i].activeSelf == false)
-                        {
-                            UFO p = UFOList[i].GetComponent<UFO>();
-                            UFOList[i].SetActive(true);
-                            UFOList[i].transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                            p.ResetSetting();
-                            break;
-                        }
-                    }
-                }
+                SpawnEnemy(UFO, UFOList, ref nUFOCount, obj => obj.GetComponent<UFO>().ResetSetting());
                 break;
             case 8:
-                if (nAstroCount < nPlntMax)
-                {
-                    GameObject Plnt;
-                    Plnt = Instantiate(Astronaut);
-                    Plnt.transform.SetParent(MonsterPool.transform);
-                    Plnt.transform.localScale = Vector3.one;
-                    Plnt.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                    nAstroCount++;
-                    astronautList.Add(Plnt);
-                }
-                else
-                {
-                    for (int i = 0; i < astronautList.Count; i++)
-                    {
-                        if (astronautList[i].activeSelf == false)
-                        {
-                            astronaut p = astronautList[i].GetComponent<astronaut>();
-                            astronautList[i].SetActive(true);
-                            astronautList[i].transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y);
-                            p.ResetSetting();
-                            break;
-                        }
-                    }
-                }
+                SpawnEnemy(Astronaut, astronautList, ref nAstroCount, obj => obj.GetComponent<astronaut>().ResetSetting());
                 break;
             case 9:
                 // At most three warning objects exist. Each is placed at the player's current x
@@ -813,6 +676,40 @@
        
     }
     /// <summary>
+    /// Places one enemy of a type capped by nPlntMax at this spawner's position. While nCreated is
+    /// below the cap a new instance is made and added to Pool; after that the first inactive entry
+    /// of Pool is reused and passed to ResetEnemy. If every entry is active, nothing is placed.
+    /// </summary>
+    void SpawnEnemy(GameObject Prefab, List<GameObject> Pool, ref int nCreated, System.Action<GameObject> ResetEnemy)
+    {
+        // Only x and y are copied, so the spawned object's z is 0.
+        Vector3 vPos = new Vector3(transform.localPosition.x, transform.localPosition.y);
+
+        if (nCreated < nPlntMax)
+        {
+            GameObject Enemy = Instantiate(Prefab);
+            Enemy.transform.SetParent(MonsterPool.transform);
+            Enemy.transform.localScale = Vector3.one;
+            Enemy.transform.localPosition = vPos;
+            nCreated++;
+            Pool.Add(Enemy);
+        }
+        else
+        {
+            for (int i = 0; i < Pool.Count; i++)
+            {
+                if (Pool[i].activeSelf == false)
+                {
+                    // The reset runs last, on an enemy that is already active and in place.
+                    Pool[i].SetActive(true);
+                    Pool[i].transform.localPosition = vPos;
+                    ResetEnemy(Pool[i]);
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Full restart. Destroys every pooled object and clears each list and creation counter so
     /// LoadObject instantiates afresh. It also restores the first background pair, the spawner
     /// position (0, 1200) and the difficulty values, and sets the meteor interval from the current
